Several failures of an action item surface as bare framework exceptions that say nothing about which item or what was wrong. Asking for the icon of an item with no template, or whose template has no usable path, ends in a NullReferenceException or an ArgumentNullException about "path1". Cloning an item whose variable list is missing or holds an empty entry fails the same way. Validation breaks obscurely when the validation container or the variable rule is not registered. Each of these should raise a clear exception that names the item (its name and Id) and the missing piece.

The action item has several operations that depend on state being there: a template with a path for the icon, a variable list with real entries for cloning, and a registered validation rule for the custom rules. Today none of them checks, and when that state is missing the item fails deep inside a framework call. The resulting exception names a parameter of `Path.Combine` or nothing at all. Whoever reads the log cannot tell which action item in which set caused it. The item can describe itself, though: it has an `Id`, and `Name` already resolves an explicit name, then the template's name, then an empty string.

Every message has to name the item, so I want one small private helper that formats it the same way each time, "action item 'Copy files' (guid)". It reads `Name` and `Id`. `Name` never throws, even with no template, so the helper is safe to call on exactly the broken items it is meant to describe. It is private, so nothing outside the class changes shape.

`GetIcon` is the clearest case. With `ActionItemTemplate` null, the expression `ActionItemTemplate.TemplatePath` throws a NullReferenceException. With a template whose `TemplatePath` is null or empty, `Path.GetDirectoryName` returns null on current .NET, and `Path.Combine(null, "icon.png")` throws ArgumentNullException for "path1". A path that is only a root, such as a drive root, also yields a null directory and fails the same way. Each of these becomes an InvalidOperationException. It says the icon of that item cannot be loaded because there is no template, or because the template (named) has no path, or because the path has no containing folder.

I deliberately leave an empty directory alone. `Path.GetDirectoryName` returns "" for a bare file name such as "template.xml". Combining "" with "icon.png" gives "icon.png", and that lookup works today against the current directory, so it must keep working. Only a null directory is treated as an error. The "returns null when icon.png is absent" contract stays exactly as it is. The test that expects `GetIcon` to return null for a template folder without an icon must still pass, and I extend the comment above the method to say what it now throws.

An example: a template named "Copy files" with a null `TemplatePath`, and an item that has no own name. Today `GetIcon` throws ArgumentNullException with parameter "path1". After the change it throws InvalidOperationException: "Cannot load the icon of action item 'Copy files' (…) because its template 'Copy files' has no template path."

For `Set`, a null argument currently dies on its first line reading `actionItem.ActionItemTemplate`. A caller copying from a lookup that came back empty deserves an ArgumentNullException that names the parameter and the target item. I add that check and mention it in the doc comment. I considered also rejecting a source whose `Variables` is null. That would change what `Set` does today for a legitimately odd source, so I keep it out.

In `Clone(bool)` the loop over `actionItem.Variables` throws a NullReferenceException when the list is null, which can happen after deserialization of incomplete data despite `[AmNotNull]`. It also throws when an entry in the list is null, because `field.SetParent` is then called on null. Both cases become InvalidOperationExceptions that name the source item. For the null entry, the message also gives its position in the list, counted from zero as the loop walks. The parameterless `Clone()` goes through the same path, so it benefits too. Id replacement and reparenting of valid variables stay untouched. I update the doc comment to mention the new failure cases.

`GetCustomRules` chains three lookups in one expression: `ApplicationContext.Current`, then `GetContext<IComplexValidationContainer>()`, then `GetValidationRuleFor<AmActionItem>(RuleTypes.ActionItemVariable)`. If either of the first two is null, the whole line throws a NullReferenceException. If the rule is null, it is probably handed to `Validator` and fails later during validation, far from the cause. I split the chain into locals and check each one, with a message saying which piece is not registered. That is most likely a setup mistake in application startup or in a test fixture, so the message should point straight at it. I assume the rule type is a reference type, which is likely for a rule object, but it still has to be checked when compiling.

I choose InvalidOperationException throughout rather than returning null or an empty list. A missing template or rule is an invalid object state, not a bad argument, and silently skipping validation would let a broken item pass as valid. ArgumentNullException is used only in `Set`, where the fault really is the argument. Messages use string interpolation, matching the modern C# already in the file, and the implicit `System` namespace covers the exception types without new imports.

Tests should pin down several cases. `GetIcon` on a new item without a template throws InvalidOperationException whose message contains the item's Id. A template with a null path gives the "no template path" message. `Set(null)` throws ArgumentNullException with parameter name "actionItem". An item with a null entry in `Variables` fails to clone with "position 0" in the message. The existing icon tests, for both a found icon and a missing one, must still give the same results.

@@ -42,6 +42,14 @@
 		return new AmActionItem();
 	}
 
+	/// <summary>
+	/// Describes this item for error messages by its resolved name and its Id.
+	/// </summary>
+	private string DescribeForError()
+	{
+		return $"action item '{Name}' ({Id})";
+	}
+
 	#endregion 
 
 	#region IAmAction implementation
@@ -100,10 +108,13 @@
 	/// <summary>
 	/// Name copies the resolved value, so a name that came from the template becomes this item's
 	/// own explicit name. Variables is assigned by reference, so after the call both items share
-	/// one list instance.
+	/// one list instance. A null source raises an ArgumentNullException that names this item.
 	/// </summary>
 	public void Set(AmActionItem actionItem)
 	{
+		if (actionItem == null)
+			throw new ArgumentNullException(nameof(actionItem), $"Cannot copy values into {DescribeForError()} from a null action item.");
+
 		ActionItemTemplate = actionItem.ActionItemTemplate;
 		OrderNumber = actionItem.OrderNumber;
 		Name = actionItem.Name;
@@ -115,8 +126,20 @@
 	public Image GetIcon()
 	{
 		// Looks for icon.png in the folder of the template file and returns null when that file is
-		// absent.
-		var iconPath = Path.Combine(Path.GetDirectoryName(ActionItemTemplate.TemplatePath), "icon.png");
+		// absent. A missing template, a template without a path, or a path without a containing
+		// folder raises an InvalidOperationException that names this item.
+		if (ActionItemTemplate == null)
+			throw new InvalidOperationException($"Cannot load the icon of {DescribeForError()} because it has no action item template.");
+
+		var templatePath = ActionItemTemplate.TemplatePath;
+		if (string.IsNullOrEmpty(templatePath))
+			throw new InvalidOperationException($"Cannot load the icon of {DescribeForError()} because its template '{ActionItemTemplate.Name}' has no template path.");
+
+		var templateDirectory = Path.GetDirectoryName(templatePath);
+		if (templateDirectory == null)
+			throw new InvalidOperationException($"Cannot load the icon of {DescribeForError()} because the template path '{templatePath}' has no containing folder.");
+
+		var iconPath = Path.Combine(templateDirectory, "icon.png");
 		if (!System.IO.File.Exists(iconPath))
 			return null;
 
@@ -131,7 +154,8 @@
 
 	/// <summary>
 	/// Only the clone's own Id is replaced. Each variable in the clone's list is then pointed at
-	/// the clone as its parent.
+	/// the clone as its parent. A missing variable list, or an empty entry in it, raises an
+	/// InvalidOperationException that names the source item.
 	/// </summary>
 	public AmActionItem Clone(bool replaceIds)
 	{
@@ -140,9 +164,17 @@
 		if (replaceIds)
 			actionItem.Id = System.Guid.NewGuid();
 
+		if (actionItem.Variables == null)
+			throw new InvalidOperationException($"Cannot clone {DescribeForError()} because its variable list is missing.");
+
+		var position = 0;
 		foreach (var field in actionItem.Variables)
 		{
+			if (field == null)
+				throw new InvalidOperationException($"Cannot clone {DescribeForError()} because its variable list holds an empty entry at position {position}.");
+
 			field.SetParent(actionItem);
+			position++;
 		}
 		return actionItem;
 	}
@@ -166,8 +198,20 @@
 
 	protected override List<IValidator> GetCustomRules()
 	{
+		var context = ApplicationContext.Current;
+		if (context == null)
+			throw new InvalidOperationException($"Cannot validate the variables of {DescribeForError()} because no application context is set.");
+
+		var container = context.GetContext<IComplexValidationContainer>();
+		if (container == null)
+			throw new InvalidOperationException($"Cannot validate the variables of {DescribeForError()} because no {nameof(IComplexValidationContainer)} is registered in the application context.");
+
+		var rule = container.GetValidationRuleFor<AmActionItem>(RuleTypes.ActionItemVariable);
+		if (rule == null)
+			throw new InvalidOperationException($"Cannot validate the variables of {DescribeForError()} because no {RuleTypes.ActionItemVariable} rule is registered for {nameof(AmActionItem)}.");
+
 		var validators = new List<IValidator>();
-		validators.Add(new Validator("Variables",  ApplicationContext.Current.GetContext<IComplexValidationContainer>().GetValidationRuleFor<AmActionItem>(RuleTypes.ActionItemVariable)));
+		validators.Add(new Validator("Variables", rule));
 		return validators;
 	}
 #pragma warning restore CS8618 // Serialization constructor
